A condition that is only partly filled in gives broken text. With no second operand it reads "Speed > ", and a range without an upper bound reads "Speed >= 10 and Speed <= ". Someone reading the rule cannot tell what is missing, and code holding a condition has no direct way to ask whether it is finished.

Show a question mark wherever the operator needs a variable or value that has not been set, and let callers ask a condition whether everything its operator needs is filled in. Complete conditions must keep their present text.

ToString builds its text from VarName1 and from two local strings, val2a and val2b. Each local takes the constant when it is not NaN, and the variable name otherwise. There is no third outcome, so an operand with neither a constant nor a name becomes an empty string, and the switch concatenates that empty string into the sentence as if it were a real operand.

This state is easy to reach. const2a and const2b start as NaN and varName2a and varName2b start empty, so every second operand begins unset. It can also come back later: setting Const2a to 5 clears varName2a, and setting Const2a to NaN afterwards leaves neither a constant nor a name. Changing Op from Greater to Between is another route, because the rule suddenly needs a second bound that nobody has supplied.

Take VarName1 = "Speed", Op = Between and Const2a = 10, with the second bound unset. The present lines give "Speed >= 10 and Speed <= " with a trailing space and no sign that a bound is missing. With the new lines the text is "Speed >= 10 and Speed <= ?", and IsComplete returns false. Once Const2b is set to 20, the text is "Speed >= 10 and Speed <= 20", exactly as it is today, and IsComplete returns true.

The first variable has the same gap. With Op = Equal and nothing else filled in, the text today is just " = ". Marking only the right-hand side would turn that into " = ?", which is still hard to read, so VarName1 gets the same treatment and the result is "? = ?". This is why every case that prints varName1 has to switch to a local val1, including Changed, which then reads "? changed" when no variable is chosen.

I keep the rule for "set" in one private helper, HasOperand, which is true when the constant is not NaN or the name is not null or empty. OperandText uses it to choose between the mark and the real text, and IsComplete uses it for the check. If each had its own test, the text and the property could disagree about the same operand. The first operand has no constant, so both callers pass Double.NaN for it, and only the name counts.

IsComplete has to follow the operator rather than simply demand that all fields are set. The six simple comparisons need VarName1 and the first of the two second operands, Between and OutOf need both, and Changed needs only VarName1. A leftover VarName2b on a Greater rule is therefore ignored, just as the text ignores it. An operator value outside the list reads as "N.A.", and I return false for it, since such a rule cannot be called finished.

An alternative is to have callers search the text for a question mark. That would be fragile, because a variable name could contain one, and it would make the wording part of the logic. Throwing from ToString on an incomplete rule would be worse, since an unfinished condition is a normal state while someone is still filling it in. A separate property answers the question without touching the setters.

Null names deserve a thought. The setters accept null, and string concatenation turns null into nothing, so today a null name looks the same as an empty one. Using String.IsNullOrEmpty keeps those two cases together, and both now show the mark. A name made only of spaces still counts as set; I do not want to decide here what a valid variable name is.

The class is marked Serializable, so I avoid adding any instance state. The mark is a const, and IsComplete is computed from the existing fields on each call, which means the set of serialized fields stays the same. It also means there is no stored flag that could go stale when a setter runs.

The visible change is limited to incomplete rules, whose text now contains "?" where it had a gap. Code that compares or parses that gapped text would notice, which is probably rare but still has to be checked. IsComplete is added to the class only. Code that holds an ICondition does not get it through that interface, and extending the interface would affect any other implementation, so I leave that as a separate decision. The comment on the constants also has to change, because it says the variable name is always shown when the constant is NaN.

Tests should pin the complete text for every operator, so that the move to val1 does not alter a single character. They should then cover each missing part: no VarName1, no first bound, and no second bound for both Between and OutOf. IsComplete needs a check that Changed is complete with only VarName1, that Greater ignores an unset second bound, and that resetting Const2a to NaN makes the rule incomplete again. Null and empty names should give the same result. A constant of 0 is worth one case too, because it must count as set and print as "0".

@@ -2,7 +2,8 @@
  * Holds one readable comparison rule: a first variable name, an operator and up to two operands,
  * each either another variable name or a numeric constant. The setters keep each operand one or
  * the other: a non-empty name resets the matching constant to NaN, and a non-NaN constant clears
- * the name. ToString turns the rule into text such as "Speed > 10".
+ * the name. ToString turns the rule into text such as "Speed > 10"; a part that the operator needs
+ * but that is not set reads "?", and IsComplete tells whether any such part is left.
  */
 using System;
 
@@ -21,10 +22,13 @@
 		private string varName2a = "";
 		private string varName2b = "";
 		/// <summary>
-		/// NaN marks a constant as not set, so ToString shows the variable name in its place.
+		/// NaN marks a constant as not set, so ToString shows the variable name in its place, or
+		/// MissingMark when there is no name either.
 		/// </summary>
 		private double const2a = Double.NaN;
 		private double const2b = Double.NaN;
+
+		private const string MissingMark = "?";
 
 		public Condition( string name, IVarManager varManager )
 		{
@@ -41,6 +45,37 @@
 		public string VarName2b { get { return varName2b; } set { varName2b = value; if (varName2b != "") const2b = Double.NaN; } }
 		public double Const2a { get { return const2a; } set { const2a = value; if( !Double.IsNaN( const2a ) ) varName2a = ""; } }
 		public double Const2b { get { return const2b; } set { const2b = value; if( !Double.IsNaN( const2b ) ) varName2b = ""; } }
+
+		/// <summary>
+		/// True when every part that the current operator needs is set. Operands that the operator
+		/// does not use are ignored; an unknown operator is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				bool has1 = HasOperand(Double.NaN, varName1);
+				bool has2a = HasOperand(const2a, varName2a);
+
+				switch (this.op)
+				{
+					case ConditionOpType.Equal:
+					case ConditionOpType.Disequal:
+					case ConditionOpType.Greater:
+					case ConditionOpType.GreaterEqual:
+					case ConditionOpType.Lesser:
+					case ConditionOpType.LesserEqual:
+						return has1 && has2a;
+					case ConditionOpType.Between:
+					case ConditionOpType.OutOf:
+						return has1 && has2a && HasOperand(const2b, varName2b);
+					case ConditionOpType.Changed:
+						return has1;
+					default:
+						return false;
+				}
+			}
+		}
 		#endregion
 
 		#region Member functions
@@ -48,42 +83,43 @@
 		{
 			// A set constant wins over the name; Const2a = 5 gives "5", formatted with the current
 			// culture.
-			string val2a = Double.IsNaN(Const2a) ? this.varName2a : Const2a.ToString();
-			string  val2b = Double.IsNaN(Const2b) ? this.varName2b : Const2b.ToString();
+			string val1 = OperandText(Double.NaN, varName1);
+			string val2a = OperandText(const2a, varName2a);
+			string val2b = OperandText(const2b, varName2b);
 
 			string str = "";
 
 			switch (this.op)
 			{
 				case ConditionOpType.Equal:
-					str = varName1 + " = " + val2a;
+					str = val1 + " = " + val2a;
 					break;
 				case ConditionOpType.Disequal:
-					str = varName1 + " <> " + val2a;
+					str = val1 + " <> " + val2a;
 					break;
 				case ConditionOpType.Greater:
-					str = varName1 + " > " + val2a;
+					str = val1 + " > " + val2a;
 					break;
 				case ConditionOpType.GreaterEqual:
-					str = varName1 + " >= " + val2a;
+					str = val1 + " >= " + val2a;
 					break;
 				case ConditionOpType.Lesser:
-					str = varName1 + " < " + val2a;
+					str = val1 + " < " + val2a;
 					break;
 				case ConditionOpType.LesserEqual:
-					str = varName1 + " <= " + val2a;
+					str = val1 + " <= " + val2a;
 					break;
 				// Only Between and OutOf use the second operand; Speed Between 10 and 20 reads
 				// "Speed >= 10 and Speed <= 20".
 				case ConditionOpType.Between:
-					str = varName1 + " >= " + val2a + " and " + varName1 + " <= " + val2b;
+					str = val1 + " >= " + val2a + " and " + val1 + " <= " + val2b;
 					break;
 				case ConditionOpType.OutOf:
-					str = varName1 + " < " + val2a + " or " + varName1 + " > " + val2b;
+					str = val1 + " < " + val2a + " or " + val1 + " > " + val2b;
 					break;
 				// Changed needs no operand at all.
 				case ConditionOpType.Changed:
-					str = varName1 + " changed";
+					str = val1 + " changed";
 					break;
 				// Any operator value not listed reads as "N.A.".
 				default:
@@ -93,6 +129,20 @@
 
 			return str;
 		}
+
+		// An operand is set when it has a constant or a variable name; VarName1 never has a constant.
+		private static bool HasOperand( double constant, string varName )
+		{
+			return !Double.IsNaN(constant) || !String.IsNullOrEmpty(varName);
+		}
+
+		private static string OperandText( double constant, string varName )
+		{
+			if (!HasOperand(constant, varName))
+				return MissingMark;
+
+			return Double.IsNaN(constant) ? varName : constant.ToString();
+		}
 		#endregion
 	}
 }
